The schedule screen has two modes, a preset schedule and a custom one, but they do not behave like modes. All the custom controls stay editable while a preset is chosen, even though Apply ignores them. A preset can be applied with no preset picked. After reopening, the screen always comes back in custom mode, even when a preset was saved. Pressing Apply again then quietly turns the preset into a custom schedule. The screen should remember which mode was saved, and which preset. Only the controls for the chosen mode should be editable, and choosing preset mode should never leave no preset selected.

Today the choice between preset and custom is only read inside Apply. GetFrequency, GetSelectedDays and GetSelectedTime each check rdoPreset.Checked. When it is set, they use cmbPresetSchedule and ignore cmbFrequency, the day toggles, cmbHour, cmbMinute and the AM/PM pair. Nothing else reacts to the radio buttons. The constructor wires only Apply and Turn Off. So while a preset is chosen, the user can still change days and times that will be thrown away, and nothing on screen says so.

The second gap is in loading. The saved document already has a ScheduleType element, written as "Preset" or "Custom" by Apply. LoadScanSchedule reads Enabled, NextScan, Frequency, the days and the time, but it never looks at ScheduleType. Because the designer checks rdoCustom by default, a saved preset reopens as a custom schedule. Here is a concrete case. A user applies "First Thursday every month 5:00 AM". The file then holds ScheduleType Preset, Frequency Monthly, only Thursday set, and Time 05:00. On reopening, the screen shows Custom checked, Monthly in the frequency combo, the Thursday toggle and 05 AM. If the user then presses Apply, the schedule is saved as Custom. The run time is the same, but the user never asked to switch modes.

The third gap is the empty preset. cmbPresetSchedule starts with no selection. If the user checks rdoPreset and presses Apply without picking an item, SelectedIndex is -1, so GetFrequency returns "Weekly". GetSelectedDays compares each day name with the text of a null item, which is empty, so no day is set. GetSelectedTime gives 4:00. GetNextCustomDay finds no matching weekday and falls back to tomorrow at 04:00. That fallback is saved as a weekly preset with no days, which is not a schedule any preset describes.

To restore the mode I do not want to change the stored format. Other code or saved files may depend on it, so I will not add an element for the preset index. The index can be worked out from what is already saved. Apply fills the Days element from the preset label, and it writes Monthly only for index 2. So Monthly means the first-Thursday item, a set Sunday means the second-Sunday item, and anything else means the Wednesday item. By the time this check runs in LoadScanSchedule, the days loop has already filled dayCheckboxes from the file. I can therefore read dayCheckboxes[(int)DayOfWeek.Sunday] instead of parsing the XML again. I set SelectedIndex before setting rdoPreset.Checked, so the mode handler finds an item already chosen. Setting Checked in code also unchecks rdoCustom, since both share the config panel. The loader already relies on the same behaviour for the AM/PM pair.

One saved case cannot be restored exactly: a file written from the empty-preset case above, which is Preset, Weekly and no days. With my rule that loads as the Wednesday item. I accept that, because the old file did not describe any real preset. The next Apply will store a proper one.

For editability I add one method that sets Enabled on each mode's controls. The preset combo is enabled only when the schedule is on and preset is chosen. The frequency combo, the seven day toggles, both time combos and pnlAmPm are enabled only when the schedule is on and custom is chosen. Disabling pnlAmPm covers both AM/PM buttons, because they sit inside it. The radios themselves and Apply stay under the existing Turn Off rule, so the user can still switch modes and still save the off state.

This has to fit with the on/off logic. btnTurnOff_Click and LoadScanSchedule both run a loop that sets every config control to the on/off state, with Apply as the exception. Without a further step, turning the schedule back on would re-enable the controls of the mode that is not chosen. So btnTurnOff_Click calls the new method right after its loop. The constructor calls it once after LoadScanSchedule. That covers three cases: no file, where the default custom mode must grey out the preset combo; a custom file; and an off state loaded from disk. I could have put the call inside LoadScanSchedule as well, but it returns early when there is no file. A single call in the constructor is simpler.

The handler goes on rdoPreset.CheckedChanged only. Switching between the two radios always changes rdoPreset.Checked, so one subscription sees every switch in both directions. When preset becomes checked and no item is selected, the handler selects index 0 and then updates the controls. I wire it before LoadScanSchedule runs, so restoring a saved preset also goes through the handler. Since the index is already set at that point, the handler does not override it.

The policy lock does not change. It disables Apply and Turn Off and shows the label. The mode method never touches those two buttons, so a locked screen stays locked, and the greyed-out mode controls only make the read-only look clearer. With the schedule off, the method disables every mode control whatever the mode. Because isScheduleEnabled is set before the saved ScheduleType is applied, a saved preset that is off loads fully disabled apart from Apply.

Nothing in Apply changes. It reads the same controls, computes the next scan the same way, and writes the same document. The only differences Apply can see are that a preset is never empty after the user picks preset mode, and that a saved preset stays a preset on its next Apply. Take the monthly example again. Reopening now shows "First Thursday every month 5:00 AM" selected with rdoPreset checked. Apply then saves ScheduleType Preset, Monthly, Thursday and 05:00, exactly as before, instead of Custom. In the empty case, choosing preset now selects "Every Wednesday 4:00 AM". Apply saves Weekly with Wednesday set and returns the next Wednesday at 04:00, instead of tomorrow at 04:00.

Tests should cover several cases. Loading each of the three preset shapes must select the matching item and check rdoPreset. A Custom or missing ScheduleType must leave rdoCustom checked. After load, the preset combo must be disabled in custom mode and the custom controls disabled in preset mode. Turning the schedule off and on again must keep the unused mode disabled. Checking rdoPreset with nothing selected must select the first item. A saved preset with Enabled false must leave only Apply and the Turn Off button usable. The header comment at the top of the class describes the constructor's work, so I will update it to mention the mode.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a preset or custom scan schedule, saves it as XML and passes the chosen time,
  * frequency and days to the main form for its background timer. The constructor builds the
- * controls, wires Apply and Turn Off, and then loads any saved schedule into them. If the active
+ * controls, wires Apply, Turn Off and the preset/custom choice, then loads any saved schedule
+ * (including whether it was a preset) into them and leaves only the chosen mode's controls
+ * editable. If the active
  * policy forbids client override, it disables both buttons and shows a red notice. Apply reads
  * frequency, days and time from the preset combo or the custom controls, works out the next run,
  * checks policy again, saves the XML and notifies the main form. The on/off state lives in
@@ -66,8 +68,12 @@
             _mainForm = mainForm; 
             btnApply.Click += btnApply_Click;
             btnTurnOff.Click += btnTurnOff_Click;
+            rdoPreset.CheckedChanged += rdoPreset_CheckedChanged;
             // 🔹 Load saved schedule into UI
             LoadScanSchedule();
+
+            // 🔹 Only the controls of the chosen mode (preset or custom) stay editable
+            UpdateScheduleModeControls();
 
             // 🔹 Enforce policy lock
             if (mainForm.ActivePolicy != null &&
@@ -307,6 +313,39 @@
             lblScheduledTitle.Text = isScheduleEnabled ? "Scheduled Scans: On" : "Scheduled Scans: Off";
             // Apply stays usable, so the off state can be saved.
             foreach (Control c in pnlScheduleConfig.Controls) c.Enabled = isScheduleEnabled || c == btnApply;
+            // Turning back on must not re-enable the controls of the mode that is not chosen.
+            UpdateScheduleModeControls();
+        }
+
+        /// <summary>
+        /// Fires for both directions, because switching to Custom unchecks rdoPreset. Choosing
+        /// Preset with no item selected picks the first preset, so Apply never runs on an empty
+        /// preset.
+        /// </summary>
+        private void rdoPreset_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rdoPreset.Checked && cmbPresetSchedule.SelectedIndex < 0)
+                cmbPresetSchedule.SelectedIndex = 0;
+            UpdateScheduleModeControls();
+        }
+
+        /// <summary>
+        /// Enables the preset combo only in preset mode and the custom controls only in custom
+        /// mode, and neither while the schedule is off. The radios and Apply are left to the
+        /// on/off rule.
+        /// </summary>
+        private void UpdateScheduleModeControls()
+        {
+            bool preset = rdoPreset.Checked;
+            bool customEnabled = isScheduleEnabled && !preset;
+
+            cmbPresetSchedule.Enabled = isScheduleEnabled && preset;
+            cmbFrequency.Enabled = customEnabled;
+            foreach (CheckBox day in dayCheckboxes) day.Enabled = customEnabled;
+            cmbHour.Enabled = customEnabled;
+            cmbMinute.Enabled = customEnabled;
+            // Covers both AM/PM buttons inside the panel.
+            pnlAmPm.Enabled = customEnabled;
         }
 
         /// <summary>
@@ -350,6 +389,17 @@
                 cmbMinute.SelectedItem = time.Minutes.ToString("D2");
                 rdoAmPm[time.Hours < 12 ? 0 : 1].Checked = true;
             }
+            // Schedule type. The preset item itself is not saved, so it is worked out from the
+            // saved frequency and days: Monthly is the first-Thursday item, a set Sunday is the
+            // second-Sunday item, anything else is the Wednesday item. The index is set before
+            // the radio so the mode handler keeps it.
+            if (root.Element("ScheduleType")?.Value == "Preset")
+            {
+                string savedFrequency = custom?.Element("Frequency")?.Value;
+                cmbPresetSchedule.SelectedIndex = savedFrequency == "Monthly" ? 2
+                    : dayCheckboxes[(int)DayOfWeek.Sunday].Checked ? 1 : 0;
+                rdoPreset.Checked = true;
+            }
         }
 
         /// <summary>
